Selecting a type tab only works once its Awake has run, so a tab created under an inactive panel cannot be marked as selected up front, and attempting it throws. The selected state also cannot be read back from the tab. Let Select be assigned at any point after the tab is created, and make it readable, so panels can prepare tabs before showing them.

Select is write-only today, and its setter works directly on bgSpr, which gets its value only in Awake from the UISprite on itemClick_go. The comment there admits the consequence: the setter must not be used before Awake has run. Unity delays Awake for an object instantiated under an inactive parent until that object becomes active, so a panel that builds its tabs while hidden hits exactly that gap. GodPowerBossPanelView keeps a selected item and flips Select on it, so the order in which things are built and shown matters to real code.

The missing piece is only the sprite reference, not anything Awake computes. I can therefore look the sprite up on first use through a small private property, and have the setter go through it. The alternative is to remember the requested value and apply it in Awake. That needs a second piece of state to tell "never assigned" from "assigned false", because an untouched tab should keep whatever background it was authored with. It would also make a missing UISprite look the same as "not awake yet" and hide the mistake. The lookup on demand avoids both, and the Awake fetch with its warning becomes unnecessary.

Take a freshly instantiated tab whose Awake has not run, and assign Select = true. Under the present lines bgSpr is null, so setting spriteName throws a NullReferenceException. Under the new lines the sprite is fetched from itemClick_go, its name becomes img_boss_bjbzbq2, it is made pixel-perfect, and reading Select gives true. For a tab that is already awake, Select = false still sets img_boss_bjbzbq1 and resizes as before; the only extra effect is that the value is now remembered.

A few edges remain. Reading Select before anything has assigned it gives false, whatever background the prefab happens to show, so the getter reports what was last assigned rather than inspecting the sprite. If itemClick_go carries no UISprite, assigning Select still fails loudly, as it does now. The lookup depends on itemClick_go being set before Awake, which is probably the case since it looks like a prefab reference. Existing assignments to Select compile unchanged, because the property only gains a getter. Click wiring stays in Awake, which is fine, as a hidden tab receives no clicks.

A test should instantiate a tab under an inactive parent, assign Select = true, and check both the sprite name and the value read back, then activate the parent and check that neither changes. That also confirms that MakePixelPerfect behaves on an inactive sprite, which I expect but which belongs to the UI library. A second case should leave Select unassigned through activation and check that the authored sprite name survives and Select reads false.

@@ -21,25 +21,45 @@
     private string sendMsgName;
 
     private UISprite bgSpr;
+    private bool isSelect;
+
+    // Fetched on first use rather than in Awake, because Awake is delayed while the item is
+    // inactive in the hierarchy.
+    private UISprite BgSpr
+    {
+        get
+        {
+            if (bgSpr == null)
+            {
+                bgSpr = itemClick_go.GetComponent<UISprite>();
+            }
+
+            return bgSpr;
+        }
+    }
 
     public int Type
     {
         get { return curType; }
     }
+    // Can be set before Awake has run. Reads false until it is first assigned.
     public bool Select
     {
+        get { return isSelect; }
         set
         {
+            isSelect = value;
+
             if (value)
             {
-                bgSpr.spriteName = "img_boss_bjbzbq2";
+                BgSpr.spriteName = "img_boss_bjbzbq2";
             }
             else
             {
-                bgSpr.spriteName = "img_boss_bjbzbq1";
+                BgSpr.spriteName = "img_boss_bjbzbq1";
             }
 
-            bgSpr.MakePixelPerfect();
+            BgSpr.MakePixelPerfect();
         }
     }
 
@@ -62,9 +82,6 @@
     {
         AddUIListeners();
         AddListeners();
-
-        // Fetched in Awake, so the Select setter must not be used before Awake has run.
-        bgSpr = itemClick_go.GetComponent<UISprite>();
     }
 
     void OnDestroy()
